When a read of a panel stops early, the configuration tree simply ends up with shorter lists, and nothing in it says so. A loop keeps the device count its panel reported, but whoever uses the tree has to know the limit of 125 and do the comparison alone. We want the tree to say how many devices each loop lacks, which loops of a panel are short, and which panels, sub-panels included, hold such loops. A loop that reports more than 125 devices must not count as short on that ground. Existing callers must keep working unchanged.

The tree treats a partial read as normal. The lists start empty, the reader appends as replies arrive, and the comment in the `Cfg` constructor says outright that a panel read only partly just has shorter lists. That is convenient for building and enumerating, but it makes a half-read panel look exactly like a small one. Anything that shows or forwards the configuration can present an incomplete picture as the whole panel without any sign of it.

The information needed to notice this is already present for devices. Each `Loop` keeps `DevCount`, the number the panel itself reported, next to the `Devices` list that was really filled. The summary on `DevCount` even names the two reasons they may differ: a read that stops early, or a count above 125. Only the first is a problem worth reporting. The second is an ordinary limit, and today the distinction lives in a sentence of prose that every caller has to read and apply.

Take a loop whose panel reports 40 devices and whose read stops after 12. At present `DevCount` is 40, `Devices.Count` is 12, and nothing connects the two. With the new members `ExpectedDevices` is 40 and `MissingDevices` is 28, so the loop turns up in `GetIncompleteLoops` and its panel in `GetIncompletePanels`. Now take a loop that reports 130 with 125 devices read. A plain subtraction of the list length from `DevCount` gives 5 and raises a false alarm. With the cap, `ExpectedDevices` is 125, `MissingDevices` is 0, and the loop is left out of both results.

So the limit deserves a name. I put 125 in a `MaxDevices` constant on `Loop` and let the summary on `DevCount` refer to it instead of repeating the number. The reader probably applies the same limit with a number of its own. I leave that alone here, but the two have to agree, and it still has to be checked that the reader adds an entry for every address up to the limit. If it skips addresses that do not answer, those would be counted as missing too, which is arguably right but should be known.

I compute all of this on demand rather than storing a flag when the read ends. A flag would need the reader to set it on every exit path, and it would be wrong whenever one path forgot. The lists are filled after the objects are created, so a value fixed in the constructor would be useless as well. Deriving it from `DevCount` and the current length of `Devices` means the answer always matches the tree as it stands. The consequence is that a loop still being read counts as incomplete until its last device arrives, so the question makes sense only once reading is over, and the header comment says so.

At panel level I want two answers, because a loop holds its number but no reference to its panel. A single flat list of loops across all sub-panels would leave the caller with loop numbers and no idea where they belong. `GetIncompleteLoops` therefore covers one panel only, in the order of `Loops`, while `GetIncompletePanels` walks the tree and returns the panels themselves, this one first and then its sub-panels. A caller goes through the panels and asks each for its loops, and has the name and sub-address at hand for a message.

There is a limit I would rather state than hide. Only devices have a reported count kept in the tree. If the read stops before a loop is appended to `Loops`, or in the middle of the zones, there is nothing to compare against, and a panel with no loops at all comes out as having none incomplete. An empty result therefore means that no known loop is short, not that the whole read succeeded. The summary on `GetIncompleteLoops` says this, so nobody takes it as proof of a full read.

Nothing that exists changes shape. The `Loop` constructor keeps its two parameters, which is how the reader calls it, and `DevCount` still returns the raw reported value, including anything above 125. `MissingDevices` never goes below zero, so a list that somehow holds more devices than reported cannot give a negative figure.

Tests should pin down the boundary: reported counts of 0, 125 and 126 with matching or full lists give nothing missing, while 126 reported with 124 read gives 1. A master panel that is complete, with one sub-panel holding a short loop, should return just that sub-panel from `GetIncompletePanels`, and nothing from its own `GetIncompleteLoops`. When both are short, the master must come first.

@@ -2,7 +2,9 @@
  * Holds the configuration read from one panel as a tree. A Cfg holds its zones, its loops and its
  * sub-panels, which are Cfg objects themselves. Each Loop owns its Devices, and each device points
  * back at its loop. CfgReader builds the tree by creating Cfg objects and appending to these lists
- * as replies arrive; nothing here checks the values or changes them once set.
+ * as replies arrive; nothing here checks the values or changes them once set. Once reading is over,
+ * the tree can tell which loops hold fewer devices than their panel reported; while a read is still
+ * running, unfinished loops count as incomplete too.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
             PanelName   = name;
             SubAddress  = subAddr;
             // All three lists start empty rather than null, so callers can append and enumerate
-            // without null checks; a panel read only partly just has shorter lists.
+            // without null checks; a panel read only partly just has shorter lists. For devices,
+            // GetIncompleteLoops and GetIncompletePanels tell such a panel from a small one.
             Zones       = new List<Zone>();
             Loops       = new List<Loop>();
             SubPanels   = new List<Cfg>();
@@ -29,8 +32,35 @@
         internal List<Loop>     Loops       { get; private set; }
         internal List<Cfg>      SubPanels   { get; private set; }
 
+        /// <summary>
+        /// Loops of this panel alone that lack devices, in the order of Loops. A loop that was never
+        /// added to Loops cannot show up here, so an empty result does not prove a full read.
+        /// </summary>
+        internal List<Loop> GetIncompleteLoops()
+        {
+            return Loops.FindAll(l => l.MissingDevices > 0);
+        }
+
+        /// <summary>
+        /// Panels with at least one incomplete loop: this panel first, then its sub-panels at any depth.
+        /// </summary>
+        internal List<Cfg> GetIncompletePanels()
+        {
+            List<Cfg> panels = new List<Cfg>();
+            if (GetIncompleteLoops().Count > 0)
+                panels.Add(this);
+            foreach (Cfg sub in SubPanels)
+                panels.AddRange(sub.GetIncompletePanels());
+            return panels;
+        }
+
         internal class Loop
         {
+            /// <summary>
+            /// The most devices that are read from one loop, whatever count the panel reports.
+            /// </summary>
+            internal const byte MaxDevices = 125;
+
             internal Loop(byte number, byte devCount)
             {
                 Number = number;
@@ -41,9 +71,27 @@
             internal byte           Number  { get; private set; }
             /// <summary>
             /// DevCount is the count the panel reported; Devices can be shorter when a read stops
-            /// early or DevCount exceeds 125.
+            /// early or DevCount exceeds MaxDevices.
             /// </summary>
             internal byte           DevCount{ get; private set; }
+            /// <summary>
+            /// The length Devices should have after a full read: DevCount, but never above MaxDevices.
+            /// </summary>
+            internal int            ExpectedDevices
+            {
+                get { return DevCount > MaxDevices ? MaxDevices : DevCount; }
+            }
+            /// <summary>
+            /// How many expected devices are not in Devices at the moment; never negative.
+            /// </summary>
+            internal int            MissingDevices
+            {
+                get
+                {
+                    int missing = ExpectedDevices - Devices.Count;
+                    return missing > 0 ? missing : 0;
+                }
+            }
         }
         internal class Zone
         {
